A restart from the level-over menu, after the vehicle is destroyed, is only checked for its state. Nothing checks that it skips the landing and resets the progress and fuel bars, as the game-menu restart is checked to do. Both restart paths should be held to the same checks.

RestartSkipsTheLandingOnlyAfterARestart enters MARS-1, restarts through Escape and GameMenuRestartTap, and then checks five things. The scene is reloaded, "[sound] Sounds#4" does not play, gameState is STAGE, ProgressBarInside is below 0.01 and FuelBarInside is above 0.99. The other way to restart is RestartMenuRestartTap on the level-over menu. DestructionOpensTheLevelOverMenu only checks that the scene reloads and that the state is STAGE. A level-over restart that plays the landing sound again, or keeps the drained fuel bar from the destroyed run, would pass every test today.

I want one definition of what "restarted" means, used by both paths. Copying the five asserts into the destruction test would leave two lists that can drift apart. So I move them into a small static helper next to Count, Find and Medals. It takes the printed output and the level name, and the game-menu restart calls it in place of its inline asserts. The checks stay exactly as they are. Then, in the same test, after that first restart, the vehicle touches Spikes. I wait until the level-over menu is open and tap RestartMenuRestartTap, and that output goes through the same helper. This reuses the timing DestructionOpensTheLevelOverMenu already relies on: the menu opens 1.5 s after destruction, and that test taps restart after 0.05 + 1.4 + 0.2 + 0.5 = 2.15 s. A "wait 2.1" after the touch is therefore safely past the menu's appearance.

Chaining both restarts in one session also covers a case nobody checks today: a restart that follows another restart. The second restart still must not print Sounds#4, and its fuel bar must be back above 0.99 even though a second of the first retry was spent before the crash. The exit-and-land-again half of the test stays unchanged after that.

For example, if the level-over restart reloaded MARS-1 but replayed the drop ship, the output would contain "[sound] Sounds#4". The helper would fail there, where DestructionOpensTheLevelOverMenu passes. The test's comment now names both menus, so it stays true.

@@ -39,6 +39,16 @@
 	static int Medals(string group, MadLevel.Type type)
 	{
 		return new MadLevelQuery().ForGroup(group).OfLevelType(type).SelectProperty("medal1").CountEnabled();
+	}
+
+	// After a restart the level reloads without the landing, control comes at once and the HUD starts over.
+	static void AssertRestarted(string printed, string level)
+	{
+		Assert.Contains("[scene] " + level, printed);
+		Assert.DoesNotContain("[sound] Sounds#4", printed);
+		Assert.Equal(GameState.STAGE, Driver.Game.gameState);
+		Assert.True(Find<UIProgressBar>("ProgressBarInside").value < 0.01f);
+		Assert.True(Find<UIProgressBar>("FuelBarInside").value > 0.99f);
 	}
 
 	// The host's start: after the boot scenes, every registered scene, the menus and all 72 levels, loads in turn and runs.
@@ -205,7 +215,7 @@
 		}
 	}
 
-	// A restart skips the landing and resets the HUD; after an exit the level lands again.
+	// A restart, from the game menu or the level-over menu, skips the landing and resets the HUD; after an exit the level lands again.
 	[Fact]
 	public void RestartSkipsTheLandingOnlyAfterARestart()
 	{
@@ -213,11 +223,10 @@
 		{
 			driver.EnterLevel("MenuMars", "MARS-1");
 			string printed = driver.Run("wait 1", "key Escape", "wait 0.5", "tap GameMenuRestartTap", "wait 0.2");
-			Assert.Contains("[scene] MARS-1", printed);
-			Assert.DoesNotContain("[sound] Sounds#4", printed);
-			Assert.Equal(GameState.STAGE, Driver.Game.gameState);
-			Assert.True(Find<UIProgressBar>("ProgressBarInside").value < 0.01f);
-			Assert.True(Find<UIProgressBar>("FuelBarInside").value > 0.99f);
+			AssertRestarted(printed, "MARS-1");
+			driver.Run("wait 1", "touch Player Spikes", "wait 2.1");
+			Assert.True(Driver.Game.levelRestartMenu.activeSelf);
+			AssertRestarted(driver.Run("tap RestartMenuRestartTap", "wait 0.2"), "MARS-1");
 			driver.Run("key Escape", "wait 0.5", "tap GameMenuExitTap", "wait 0.2");
 			printed = driver.Run("icon MenuMars", "wait 0.5", "icon MARS-1", "wait 0.5");
 			Assert.Contains("[sound] Sounds#4", printed);
